The scene tests only ever save one fixed pair of names, so they would not notice a save that reorders or drops repeated names, or that changes spaces or non-ASCII letters. They would also miss a second save being merged with the first, or a delete that reorders what remains or mishandles the last scene. Nothing checks that a save made after Close still arrives, or that a fetch with the server gone returns defaults rather than an earlier save. Scene handling is the part users touch most, so these cases should be pinned down by tests.

Today the scene behaviour is checked by three tests, and all three use the same small inputs. The first saves "Hall" and "Podium" and expects both back. The delete test saves the same two names, deletes "Hall" and expects exactly "Podium". The close test saves only "Hall". None of them can tell a correct server from one that reorders names, collapses duplicates, or loses characters outside plain ASCII. They also cannot tell it from one that merges a new save into an old one.

The delete test has a specific blind spot. If you remove "Hall" from the list of "Hall" and "Podium", every plausible removal strategy leaves just "Podium". That includes a remove that moves the last element into the gap. Two names are too few to show whether the remaining scenes keep their order. I want a four-name case: save "Hall", "Podium", "Stage", "Lobby" and delete "Podium". The correct answer is "Hall", "Stage", "Lobby". A swap-with-last removal would give "Hall", "Lobby", "Stage", and the new assertion fails on that. Under the present lines that input is never exercised at all.

For the round trip I prefer an xUnit theory over a row of near-identical facts. The file already has the two pieces a theory needs. Scene builds a SceneInfo from any params array of names, and FetchScenes reads the list back through the library. So one test body can take a string array and assert that exactly that array comes back. Xunit is already imported, so Theory and MemberData need no new using. I feed the arrays from a static method rather than InlineData, because passing a string array through InlineData's own params object array is easy to get wrong.

The name lists each target one failure. The single-element list is the smallest non-empty save. The four-name list is in a deliberately non-alphabetical order, so a server that sorts would fail it. The list with a space and accented letters checks that the names cross the wire unchanged. The repeated "Hall", "Hall" checks that duplicates come back as two entries rather than one. Take "Main Hall", "Salle Fête", "Bühne" as an example. Today nothing asserts anything about it. With the theory, FetchScenes must return those three strings in that order, character for character.

I leave the empty list out of the theory on purpose. After a real round trip, whether an empty Scenes list comes back empty or as something else depends on the serializer. That is not what this change is about. The empty case is still covered where it arises naturally: after deleting the only scene, and in the no-server path.

Replacement gets its own fact. The server keeps one object per settings type; the routing test reads back a single slot per type through UIService.Get, which shows that. So saving "Hall" and "Podium" and then saving "Stage" should leave exactly "Stage". If the server or client ever appended to the stored list instead of replacing it, the fetch would give three names, and the assertion catches that.

Deleting the only scene is the other delete edge. Saving "Hall" and deleting "Hall" must leave an empty list. Assert.Empty is the right check here, the same one the no-server test already uses on FetchScenes.

The close behaviour is only half covered. FetchAfterCloseStillReachesTheServer saves first and then closes, so it shows a fetch still works after Close. Nothing shows that a save made after Close reaches the server. I add the mirror test: close, save "Hall", then read the server object directly with server.Get(ref saved). Going through the server directly, as the no-server test already does, is the honest check here. Fetching through the library would also pass if the client only cached the value locally.

The no-server test shows that a fetch gives defaults and a save is lost, but it aborts the host before any save. A client that remembered its last successful save and handed it back when the server is unreachable would still pass it. The new case saves "Hall" while the host is up and then aborts the host. It expects FetchScenes to be empty, and it expects the server object still to hold "Hall". The second assertion shows the save really arrived, so the empty fetch cannot be explained by a lost save. The comment says so.

That second no-server test makes one existing comment inaccurate. The Dispose comment says that in "the no-server test" the host is already aborted and a second Abort does nothing. That now applies to two tests, so I change it to the plural. The explanation still holds: Dispose calls wcf.Close and then host.Abort, and aborting an aborted host is harmless. The file header still describes the helpers and the direct server reads correctly, so it stays as it is.

I considered reflection over all twenty settings types for the fetch side, mirroring SetInfoSendsEachTypeToItsOwnSet. It would not catch much. GetInfo always hands back an object of the requested type even on failure, as the FetchScenes comment relies on. A type check on the result would pass whether or not the right server Get was called. The scene-specific cases carry real values that can only come from the server, so they are the stronger checks.

No existing assertion is loosened or removed. SavedSceneInfoIsFetchedWithBothNames, the delete test, the close test and the no-server test keep their bodies, and the new tests sit next to the ones they extend. Each test still gets its own host and server through the constructor, so the tests that save different scene lists cannot see each other's data. They all share CommunicateWithWCF.Instance(), which is probably a single shared client. That is safe here because each test closes it in Dispose, and the existing close test already shows a closed client still works.

The assertions compare string arrays with the List that FetchScenes returns, just as the existing ones do, so xUnit's sequence equality does the comparison. It checks order and count, which is what the ordering, duplicate and replacement cases need. For the server-side reads I assert on saved.Scenes, the same list property the helpers use.

Taken together, the new tests pin down several things. Scene names round-trip exactly and in order, duplicates included. A save replaces, not merges. A delete keeps the order of the rest and can empty the list. Close does not stop a later save. A fetch against a missing server gives defaults even when an earlier save succeeded.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Abort tears the host down without waiting for calls in progress. In the no-server test
+        /// Abort tears the host down without waiting for calls in progress. In the no-server tests
         /// the host is already aborted, and a second Abort does nothing.
         /// </summary>
         public void Dispose()
@@ -58,12 +58,46 @@
             return scene.Scenes;
         }
 
+        /// <summary>
+        /// Name lists for the round-trip theory: a single scene, several in a non-alphabetical
+        /// order, names with a space and non-ASCII letters, and a repeated name that must come back
+        /// as two entries.
+        /// </summary>
+        public static IEnumerable<object[]> SceneNameLists()
+        {
+            yield return new object[] { new[] { "Hall" } };
+            yield return new object[] { new[] { "Podium", "Hall", "Stage", "Lobby" } };
+            yield return new object[] { new[] { "Main Hall", "Salle Fête", "Bühne" } };
+            yield return new object[] { new[] { "Hall", "Hall" } };
+        }
+
         [Fact]
         public void SavedSceneInfoIsFetchedWithBothNames()
         {
             wcf.SetInfo(Scene("Hall", "Podium"));
 
             Assert.Equal(new[] { "Hall", "Podium" }, FetchScenes());
+        }
+
+        [Theory]
+        [MemberData(nameof(SceneNameLists))]
+        public void SavedSceneNamesComeBackUnchangedAndInOrder(string[] names)
+        {
+            wcf.SetInfo(Scene(names));
+
+            Assert.Equal(names, FetchScenes());
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            wcf.SetInfo(Scene("Hall", "Podium"));
+
+            wcf.SetInfo(Scene("Stage"));
+
+            // The server keeps one SceneInfo, so the later save must not be merged with the
+            // earlier one.
+            Assert.Equal(new[] { "Stage" }, FetchScenes());
         }
 
         [Fact]
@@ -122,6 +156,28 @@
         }
 
         [Fact]
+        public void DeleSceneKeepsTheOrderOfTheRemainingScenes()
+        {
+            wcf.SetInfo(Scene("Hall", "Podium", "Stage", "Lobby"));
+
+            wcf.DeleScene("Podium");
+
+            // With two names any removal leaves the same list; four names show whether the rest
+            // keep their order.
+            Assert.Equal(new[] { "Hall", "Stage", "Lobby" }, FetchScenes());
+        }
+
+        [Fact]
+        public void DeletingTheOnlySceneLeavesAnEmptyList()
+        {
+            wcf.SetInfo(Scene("Hall"));
+
+            wcf.DeleScene("Hall");
+
+            Assert.Empty(FetchScenes());
+        }
+
+        [Fact]
         public void FetchAfterCloseStillReachesTheServer()
         {
             wcf.SetInfo(Scene("Hall"));
@@ -130,6 +186,20 @@
 
             // Expects Close not to stop later calls from reaching the server.
             Assert.Equal(new[] { "Hall" }, FetchScenes());
+        }
+
+        [Fact]
+        public void SaveAfterCloseStillReachesTheServer()
+        {
+            wcf.Close();
+
+            wcf.SetInfo(Scene("Hall"));
+
+            // Reading the server object directly shows the save arrived and was not only kept on
+            // the client side.
+            SceneInfo saved = null;
+            server.Get(ref saved);
+            Assert.Equal(new[] { "Hall" }, saved.Scenes);
         }
 
         [Fact]
@@ -148,5 +218,20 @@
             server.Get(ref saved);
             Assert.Null(saved);
         }
+
+        [Fact]
+        public void WithNoServerFetchIgnoresAnEarlierSave()
+        {
+            // The save goes through while the host is up, so the defaults that come back once it
+            // is gone cannot be explained by a lost save.
+            wcf.SetInfo(Scene("Hall"));
+            host.Abort();
+
+            Assert.Empty(FetchScenes());
+
+            SceneInfo saved = null;
+            server.Get(ref saved);
+            Assert.Equal(new[] { "Hall" }, saved.Scenes);
+        }
     }
 }
